The home screen opens eleven destinations, and each opening method carries its own copy of the same navigation call with a bare numeric route key buried inside it. Nothing shows which key belongs to which section, and the one destination that also receives the view model is easy to miss among calls that look alike. Please bring the section-to-route mapping together in one readable place, with a single way to navigate to a section, so that reviewing or changing a route is a one-line job. Every existing action must still open what it opens today, with the same arguments.

The navigation part of this view model is the same statement written eleven times. Each method, from OpenFirstSection to OpenTenthSection and also OpenCardAndLogShare, takes ClaimsServiceLazy.Value, looks up a string in StringTable3 by a number, and passes it to NavigateTo. Apart from one extra argument in OpenSecondSection, the only thing that really varies is the number, and that is the part which is hardest to see.

The numbers themselves give no help. The first section uses 44085, the second 44032, the third 44055, and the fourth jumps to 45047. They follow no order that matches the section order, so a wrong digit or two swapped keys look just as plausible as the right ones. To check the set, I have to scroll through all the methods and build the list in my head.

One call is also different in substance. OpenSecondSection passes this as a second argument to NavigateTo, while all the others pass only the route. That difference sits at the end of a line whose neighbours look nearly identical, and nothing explains it. Someone copying a method as the starting point for a new section could pick up the extra argument, or drop it, without noticing.

The formatting adds to the noise. Some calls are on a single line, some break before .NavigateTo, and the first one breaks inside the argument list. None of that means anything, yet a reader comparing the methods has to rule out each difference before finding the two that matter, the key and the extra argument.

What I want is one table from section to route and one method that navigates. I give the destinations a private enum, HomeScreenSection, with a member for each of the ten numbered sections plus Card. GetSectionRoute turns a member into its route with a switch expression, and OpenSection performs the navigation. The existing methods keep their names and shrink to a single call that says which section they open.

I considered just giving the numbers names as constants. That would label them, but it would leave eleven copies of the call and would not help with the second argument. I also considered a dictionary from section to key. That would mean choosing a key type for GetString and either looking strings up early or adding another step at call time. The switch keeps each literal directly inside its GetString call, so the lookup still happens when the user navigates and with exactly the same literal as today.

The second section needs a decision: its special case could stay in OpenSecondSection or move into OpenSection. If it stayed outside, calling OpenSection with HomeScreenSection.Second would compile and quietly navigate without the view model. I prefer the shared method to be correct for every member, so the condition goes there with a short comment. It is a single comparison, and I would not build a more general argument mechanism for one case.

Order of evaluation is worth keeping too. Today ClaimsServiceLazy.Value is read before StringTable3.GetString runs, because the receiver is evaluated before the argument. In OpenSection I take the service into a local first and resolve the route second, so the lazy creation still comes ahead of the lookup. It probably never matters, but keeping it costs one line and removes a question.

Take OpenSixthSection as an example. Under the present lines it calls NavigateTo with the result of GetString(45021) and no second argument. Under the new lines it calls OpenSection(HomeScreenSection.Sixth), GetSectionRoute returns GetString(45021), the comparison with Second is false, and NavigateTo receives that one string. The service sees the same call.

OpenSecondSection is the other case to trace. Now it passes GetString(44032) and this. Afterwards OpenSection gets HomeScreenSection.Second, the route is again GetString(44032), the comparison is true, and the two-argument form of NavigateTo is called with this. Since OpenSection is an instance method on the same class, this is the same object, and the method returns before it reaches the one-argument call.

OpenCardAndLogShare does more than navigate: it logs the share event afterwards, and the comment beneath the call says so. I replace only the navigation statement, so the sequence holds. If navigation throws, the exception still leaves the method before the logging line, as it does now, because OpenSection catches nothing.

The switch needs an arm for values outside the enum. I throw ArgumentOutOfRangeException there, which the existing using System already covers. None of the eleven methods can reach it, since each passes a named member. Its purpose is the next section someone adds: if they extend the enum and forget the route, the failure is immediate and names the offending value, where a made-up default route would open the wrong page.

Visibility stays tight. The opening methods have no access modifier, so they are private, and the enum and both helpers are private as well. CoverInformationBannerService derives from HomeScreenViewModel, and it gains no new members to see. Because the class is partial, I still have to check that no other part already declares HomeScreenSection, OpenSection or GetSectionRoute in a clashing way; that is a quick build check. The summary at the top of the file says the navigation methods pass the route themselves, so it has to describe the shared path instead.

A test should use a fake claims service, trigger every action, and compare the recorded route with the string for its expected key, for example 45047 for the fourth section and 44833 for the card. It should also assert that only the second section's call carries the view model, and that it is the same instance. For the card, it should check that navigation is recorded before the share event. Those assertions describe present behaviour, so they should hold equally before and after the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Home screen actions: two event handlers copy values from their event arguments into view model
- * properties, and the navigation methods pass a route string looked up in StringTable3 to the
- * lazily created claims service. Connected care picks a URL from the cover item and hands it to
+ * properties. The navigation methods each name a HomeScreenSection and leave the rest to
+ * OpenSection, which looks the route string up in StringTable3 through GetSectionRoute and passes
+ * it to the lazily created claims service. Connected care picks a URL from the cover item and hands it to
  * OpenExternalUrl. The remaining methods share the membership number or log analytics events, and
  * return early when their precondition is not met.
  */
@@ -12,6 +13,23 @@
 namespace App.Claims;
 public partial class HomeScreenViewModel
 {
+    // The destinations reachable from the home screen through the claims service. Each member needs
+    // a route in GetSectionRoute.
+    private enum HomeScreenSection
+    {
+        First,
+        Second,
+        Third,
+        Fourth,
+        Fifth,
+        Sixth,
+        Seventh,
+        Eighth,
+        Ninth,
+        Tenth,
+        Card
+    }
+
     void OnNearestCentreChanged(object sender, CentreHolder args)
     {
         NearestBravavelCentre = args.Centre;
@@ -22,55 +40,84 @@
         RecentProvider = args.Text;
     }
 
+    void OpenSection(HomeScreenSection section)
+    {
+        var claimsService = ClaimsServiceLazy.Value;
+        var route = GetSectionRoute(section);
+        // The second section is the only one that also receives this view model.
+        if (section == HomeScreenSection.Second)
+        {
+            claimsService.NavigateTo(route, this);
+            return;
+        }
+
+        claimsService.NavigateTo(route);
+    }
+
+    // The single place that ties a section to its route key in StringTable3.
+    static string GetSectionRoute(HomeScreenSection section)
+    {
+        return section switch
+        {
+            HomeScreenSection.First => StringTable3.GetString(44085),
+            HomeScreenSection.Second => StringTable3.GetString(44032),
+            HomeScreenSection.Third => StringTable3.GetString(44055),
+            HomeScreenSection.Fourth => StringTable3.GetString(45047),
+            HomeScreenSection.Fifth => StringTable3.GetString(44992),
+            HomeScreenSection.Sixth => StringTable3.GetString(45021),
+            HomeScreenSection.Seventh => StringTable3.GetString(45015),
+            HomeScreenSection.Eighth => StringTable3.GetString(44989),
+            HomeScreenSection.Ninth => StringTable3.GetString(44943),
+            HomeScreenSection.Tenth => StringTable3.GetString(44842),
+            HomeScreenSection.Card => StringTable3.GetString(44833),
+            // Reached only when a section is added without a route.
+            _ => throw new ArgumentOutOfRangeException(nameof(section), section, null)
+        };
+    }
+
     void OpenFirstSection()
     {
-        ClaimsServiceLazy.Value.NavigateTo(
-            StringTable3.GetString(44085));
+        OpenSection(HomeScreenSection.First);
     }
 
     void OpenSecondSection()
     {
-        ClaimsServiceLazy.Value
-            .NavigateTo(StringTable3.GetString(44032), this);
+        OpenSection(HomeScreenSection.Second);
     }
 
     void OpenThirdSection()
     {
-        ClaimsServiceLazy.Value.NavigateTo(StringTable3.GetString(44055));
+        OpenSection(HomeScreenSection.Third);
     }
 
     void OpenFourthSection()
     {
-        ClaimsServiceLazy.Value.NavigateTo(StringTable3.GetString(45047));
+        OpenSection(HomeScreenSection.Fourth);
     }
 
     void OpenFifthSection()
     {
-        ClaimsServiceLazy.Value.NavigateTo(StringTable3.GetString(44992));
+        OpenSection(HomeScreenSection.Fifth);
     }
 
     void OpenSixthSection()
     {
-        ClaimsServiceLazy.Value
-            .NavigateTo(StringTable3.GetString(45021));
+        OpenSection(HomeScreenSection.Sixth);
     }
 
     void OpenSeventhSection()
     {
-        ClaimsServiceLazy.Value
-            .NavigateTo(StringTable3.GetString(45015));
+        OpenSection(HomeScreenSection.Seventh);
     }
 
     void OpenEighthSection()
     {
-        ClaimsServiceLazy.Value
-            .NavigateTo(StringTable3.GetString(44989));
+        OpenSection(HomeScreenSection.Eighth);
     }
 
     void OpenNinthSection()
     {
-        ClaimsServiceLazy.Value
-            .NavigateTo(StringTable3.GetString(44943));
+        OpenSection(HomeScreenSection.Ninth);
     }
 
     void OpenConnectedCare()
@@ -106,12 +153,12 @@
 
     void OpenTenthSection()
     {
-        ClaimsServiceLazy.Value.NavigateTo(StringTable3.GetString(44842));
+        OpenSection(HomeScreenSection.Tenth);
     }
 
     void OpenCardAndLogShare()
     {
-        ClaimsServiceLazy.Value.NavigateTo(StringTable3.GetString(44833));
+        OpenSection(HomeScreenSection.Card);
         // Navigation runs first, then the share event is logged with no parameters.
         LogAnalyticsEvent(StringTable.Text067, System.Array.Empty<KeyValuePair<string, string>>());
     }
